Designers who set up a terrain gimmick in the Unity Inspector see a flat run of fields with no explanation; the Japanese notes on what each value means exist only as source comments. Two traps are not spelled out anywhere they would look: with status change off nothing happens, not even the pull towards the centre, and an active time as long as the repeat interval never lapses. Please make the Inspector explain every setting in Japanese and show the settings in sensible groups. Field names, defaults, saved scenes and battle behaviour must stay as they are.

The public fields of CTopographicEffect are the setup form for a terrain gimmick, and the person filling it in works in the Inspector. At present the meaning of most fields sits in trailing comments: m_fValue says that 100 heals 100 points or 10% of HP, and m_fOneTriggerTime says for how many seconds one activation stays effective. Unity does not display such comments, so a designer sees only the field labels. m_bStatusChange, m_bfStatusChange, m_sEffectSet and m_iFlowNode have no trailing comment at all, and the one on m_pvFlowVec starts with a garbled word.

Two rules deserve more than a relocated comment. The first is the gate in IsTrigger, which returns false whenever m_bStatusChange is off. CPartyAgent asks IsEffective before it looks at m_bMoveForce, so a gimmick configured purely to pull units, with status change unticked, does nothing. The name of the flag suggests that it governs only the status part, so this is easy to get wrong. I want the text on both m_bStatusChange and m_bMoveForce to say it.

The second rule is the relation between m_fOneTriggerTime and m_fEveryAwakeTime. The gimmick is effective while m_iRemainTime is above the tick value of every minus one-trigger. Take an interval worth 60 ticks and an active time worth 20: the threshold is 40, so a countdown of 50 is effective and 35 is not. Raise the active time to 60 ticks and the threshold becomes 0, so both 50 and 35 are effective and the effect has no off phase. The defaults, 180.0 and 180.0, are exactly that case. These outcomes are the same before and after my change; what differs is that the designer can read about them beside the field.

I use Unity's own Header and Tooltip attributes, since UnityEngine is where they live and they need no editor script. A custom inspector would allow greying out fields that do not apply, but it would be a second file to keep in step with this one, which is too much for explanatory text. I move the comment text into the attributes instead of copying it, because two wordings of the same fact side by side would soon disagree. The text stays in Japanese, as the field comments already are.

The groups follow the order in which the fields are declared: status change, forced movement, route, activation timing, and attribute. I keep that order because nothing is gained by shuffling declarations when a heading can sit above the first field of each group. The headings go on plain fields and not on the arrays, which avoids any doubt about how a decorator is drawn for array elements.

I considered a Range on m_iFlowNode, since the node arrays are created with FLOWNODE_MAX entries and the route code walks up to m_iFlowNode minus one. That would restrict what can be entered, which goes beyond explaining the form. The text instead says to use two or more, up to the array length, without quoting the constant's number, so it does not go stale if the constant moves. For m_eTeam I add that NULL_TEAM applies to every team, which matches the check in CPartyAgent.

Two comments in the logic need a companion line. The one above the threshold comparison explains the normal case but not the never-lapsing one, and the gate in IsTrigger does not mention that it also holds back the pull. I add both facts there and point to the tooltips, so that whoever alters either condition knows there is designer-facing text to update.

Attributes leave names, types and initial values untouched, so existing scenes and prefabs should load as before and callers compile unchanged. Verification is mostly a look at the Inspector: five headings, and a hover text on every public setting. If a test is wanted, it should pin the two documented rules: with m_bStatusChange off, IsTrigger is false whatever the time, and with equal interval and active time the gimmick stays effective throughout a cycle.

@@ -18,32 +18,54 @@
 
 		//----------
 
+		[Header( "ステータス変化" )]
+		[Tooltip( "ステータス変化を使用する。オフの間はギミック全体が発動しない（強制移動も効かない）" )]
 		public bool m_bStatusChange = false;
+		[Tooltip( "付与するステータス変化の種類" )]
 		public Ord.Common.Enum.eUNIT_STATUS_B m_bfStatusChange = 0;
-		public double m_fValue = 0.0; // 増減値100で HP100点回復 OR HP10%回復
-		public double m_fDuration = 0.0; // 持続時間
-		public double m_fEffectiveTime = 1.0; // 効果が切れるまでの時間
+		[Tooltip( "増減値。100で HP100点回復 OR HP10%回復" )]
+		public double m_fValue = 0.0;
+		[Tooltip( "持続時間" )]
+		public double m_fDuration = 0.0;
+		[Tooltip( "効果が切れるまでの時間" )]
+		public double m_fEffectiveTime = 1.0;
 
+		[Tooltip( "ステータス変化と一緒に使うエフェクトセット名" )]
 		public string m_sEffectSet = "efc_set_0003";
 
-		public bool m_bMoveForce = false; // 中心に引っ張る？
-		public double m_fMoveSpeed = 0.0; // 中心に引っ張るスピード
-		public bool m_bUseFlow = false; // 経路を使用？
+		[Header( "強制移動" )]
+		[Tooltip( "中心に引っ張る。ステータス変化がオフの間は効かない" )]
+		public bool m_bMoveForce = false;
+		[Tooltip( "中心に引っ張るスピード" )]
+		public double m_fMoveSpeed = 0.0;
+		[Tooltip( "経路を使用する" )]
+		public bool m_bUseFlow = false;
 		
+		[Header( "経路" )]
+		[Tooltip( "先頭から何個の通過点を使うか（2以上、配列の長さまで）" )]
 		public int m_iFlowNode = 2;
 		/// <summary>
 		/// m_iFlowNode is kept apart from FLOWNODE_MAX, which only fixes the array length.
 		/// </summary>
-		public Vector3d[] m_pvFlowNode = new Vector3d[ FLOWNODE_MAX ];	// 通過点（一番近い位置をめざす）
-		public Vector3d[] m_pvNodeWorld = new Vector3d[ FLOWNODE_MAX ];	// 通過点ワールド（一番近い位置をめざす）
+		[Tooltip( "通過点（一番近い位置をめざす）" )]
+		public Vector3d[] m_pvFlowNode = new Vector3d[ FLOWNODE_MAX ];
+		[Tooltip( "通過点のワールド座標（一番近い位置をめざす）" )]
+		public Vector3d[] m_pvNodeWorld = new Vector3d[ FLOWNODE_MAX ];
 		/// <summary>
 		/// One entry fewer than the node arrays, one for each gap between two consecutive nodes.
 		/// </summary>
-		public Vector3d[] m_pvFlowVec = new Vector3d[ FLOWNODE_MAX-1 ];		// 通過点ction（次の通過点をめざす）
-		public double m_fFirstAwakeTime = 0.0;	// 初めて発動するまでの時間
-		public double m_fEveryAwakeTime = 180.0;	// 2回目以降発動するための時間
-		public double m_fOneTriggerTime = 180.0;	// 1回の〝発動〟で何秒間〝有効〟になるか
-		public Ord.Common.eTEAMID m_eTeam = eTEAMID.NULL_TEAM;		// 固有ギミックの属性
+		[Tooltip( "通過点から次の通過点へ向かうベクトル（次の通過点をめざす）" )]
+		public Vector3d[] m_pvFlowVec = new Vector3d[ FLOWNODE_MAX-1 ];
+		[Header( "発動タイミング" )]
+		[Tooltip( "初めて発動するまでの時間（秒）" )]
+		public double m_fFirstAwakeTime = 0.0;
+		[Tooltip( "2回目以降の発動間隔（秒）" )]
+		public double m_fEveryAwakeTime = 180.0;
+		[Tooltip( "1回の〝発動〟で何秒間〝有効〟になるか。発動間隔以上にすると途切れずに有効が続く" )]
+		public double m_fOneTriggerTime = 180.0;
+		[Header( "属性" )]
+		[Tooltip( "固有ギミックの属性。NULL_TEAM なら全チームが対象" )]
+		public Ord.Common.eTEAMID m_eTeam = eTEAMID.NULL_TEAM;
 
 		private bool m_bTriggerNow = false;		// 経過時間がギミック発生時間になった(発動した、までで巻き戻しがない)
 		private bool m_bEffectiveNow = false;	// 時間経過で実際に効果がある状態か……
@@ -81,7 +103,9 @@
 				m_bTriggerNow = true;
 				// The gimmick is effective only while the countdown is above every minus
 				// one-trigger time. With that threshold at 40 ticks, 50 is effective and 35 is
-				// not. This covers the first part of each cycle.
+				// not. This covers the first part of each cycle. When the one-trigger time is as long
+				// as every or longer, the threshold is 0 or less and the countdown stays above it, so
+				// the gimmick never lapses. The tooltip of m_fOneTriggerTime says so.
 				if( m_iRemainTime > CFixTime.FtoI( m_fEveryAwakeTime - m_fOneTriggerTime )  ){
 					m_bEffectiveNow = true;
 				}else{
@@ -93,6 +117,8 @@
 		//--------------------------------------------------
 		public bool IsTrigger()
 		{
+			// IsEffective goes through here too, so this also holds back m_bMoveForce. The tooltips
+			// of m_bStatusChange and m_bMoveForce say so.
 			if( !m_bStatusChange ) return false; //変更なしは発動なし
 			return m_bTriggerNow;
 		}
